Rounds give no trace of what they contain or how they were built. When an event file holds a BERound element without its no or completed attribute, loading fails with a bare exception from an attribute cast that says nothing about which round or element is at fault. The stored completed flag can also disagree with the games' own flags, and nothing ever reports it.

Rounds should write debug output when they are created, loaded, saved or grow by a game, and should say which element is at fault when an attribute is missing. Loading and saving should behave as they do now.

The XElement constructor reads its two attributes with bare explicit casts, (int)element.Attribute("no") and (bool)element.Attribute("completed"). If either attribute is missing, Attribute returns null and the cast throws. That exception carries no round number and no element text, so with several BERound elements in one document nobody can tell which one is broken. After those casts the constructor fills gameList from the BEGame descendants and says nothing about what it found.

The second gap is that a round has two ideas of "completed". One is the completed field, which toXML writes and the XElement constructor reads back. The other is isCompleted(), which, as its summary says, reads the games' own flags and ignores the field. Nothing in the class compares them. When a saved round comes back with completed="false" but every game finished, or the other way round, it happens silently.

I want plain debug output through System.Diagnostics.Debug, because Debug is in the standard library, needs only one using line and costs nothing in release builds. One private helper, stateSummary, builds a single description of the round: its number, the game count, how many games have their completed flag set, and the field's value. A second helper, logFlagMismatch, writes that summary plus the moment ("on load" or "on save") only when completed != isCompleted(). Keeping the comparison in one place means load and save report the disagreement in the same words.

I considered throwing a more descriptive exception when an attribute is missing, but the exceptions must stay the same, because whatever catches them around the event load must still see what it sees today. So before each cast the constructor checks whether the attribute is null and logs a line. For a missing no it logs the element's unformatted text, since there is no number yet to name it by. For a missing completed it logs the number it has already read. Then it performs the same cast as before and throws as before. A present but malformed value is not covered by these checks and still fails at the cast with no extra line. I leave it at that, because the missing attribute is the case the casts give least context for.

The other places are simple. The (int, int) constructor logs the number of games it actually created, and it also logs when games is negative, because the loop then quietly makes none. addGame logs the table it has just added, gameList.Count - 1, which matches the index it passed to the Game constructor. toXML calls logFlagMismatch("on save") just before returning xGame. None of these change the XML that is produced, the order of the games, or what hasPlayer, isCompleted or hasStarted return.

An example: a document holds a BERound with no="2", completed="false" and three BEGame children, all finished. Today it loads without a word. With the new lines the debug output reads "Round 2 (3 game(s), 3 completed, completed flag false) loaded", followed by the same summary with " on load: completed flag disagrees with the games". A BERound with no no attribute still throws from the int cast as it does today, but the output first holds "BERound element has no 'no' attribute: " followed by the element's text.

One edge case needs care. A round with no games counts as completed according to isCompleted(), while its field defaults to false. Such a round is probably built with a count of 0 and filled through addGame, the way the harness uses it. If it is saved while still empty, it produces a mismatch line. Because the summary shows "0 game(s)", the line explains itself, and I accept it rather than special-casing it. The mismatch check runs only on load and save, not at construction, so building and filling a round produces only the creation and per-game lines.

A test should pin down that the loaded object is unchanged: the same Number, completed value and game count for a well-formed element. It should also check that an element without no still throws ArgumentNullException, and that toXML output is identical with and without the logging. The debug text itself is diagnostic and need not be asserted exactly.

@@ -6,6 +6,7 @@
 using System;
 using System.Xml.Linq;
 using System.Collections.Generic;
+using System.Diagnostics;
 namespace BECompetitions
 {
     internal class Round
@@ -22,17 +23,35 @@
  
 
 
+            if (games < 0)
+            {
+                Debug.WriteLine("Round " + Number.ToString() + ": asked for " + games.ToString()
+                    + " games, created none");
+            }
+            Debug.WriteLine("Round " + Number.ToString() + " created with " + gameList.Count.ToString() + " game(s)");
             return;
         }
         internal Round (XElement element)
         {
             // constuctor from XDoc
+            // A missing attribute still throws from the cast below; the debug line written
+            // beforehand says which attribute and which element caused it.
+            if (element.Attribute("no") == null)
+            {
+                Debug.WriteLine("BERound element has no 'no' attribute: " + element.ToString(SaveOptions.DisableFormatting));
+            }
             Number = (int)element.Attribute("no");
+            if (element.Attribute("completed") == null)
+            {
+                Debug.WriteLine("Round " + Number.ToString() + ": BERound element has no 'completed' attribute");
+            }
             completed = (bool)element.Attribute("completed");
             foreach (XElement el in element.Descendants("BEGame"))
             {
                 gameList.Add(new Game(el));
             }
+            Debug.WriteLine(stateSummary() + " loaded");
+            logFlagMismatch("on load");
 
         }
 
@@ -44,6 +63,7 @@
             // constructor reads back.
             xGame.Add(new XAttribute("completed", (completed? "true":"false")));
             foreach (Game theGame in gameList) { xGame.Add(theGame.toXML()); }
+            logFlagMismatch("on save");
             return xGame;
         }
 
@@ -54,6 +74,31 @@
         internal void addGame()
         {
             gameList.Add(new Game(gameList.Count, Number));
+            Debug.WriteLine("Round " + Number.ToString() + ": added game at table " + (gameList.Count - 1).ToString());
+        }
+        /// <summary>
+        /// One-line description of the round for debug output: games, games completed and the
+        /// stored completed flag.
+        /// </summary>
+        private string stateSummary()
+        {
+            int done = 0;
+            foreach (Game g in gameList)
+            {
+                if (g.completed) { done++; }
+            }
+            return "Round " + Number.ToString() + " (" + gameList.Count.ToString() + " game(s), "
+                + done.ToString() + " completed, completed flag " + (completed ? "true" : "false") + ")";
+        }
+        /// <summary>
+        /// Writes a debug line when the stored completed flag disagrees with isCompleted().
+        /// </summary>
+        private void logFlagMismatch(string when)
+        {
+            if (completed != isCompleted())
+            {
+                Debug.WriteLine(stateSummary() + " " + when + ": completed flag disagrees with the games");
+            }
         }
         internal bool
             hasPlayer (int Cid)
